Optional shelf-life readings cannot hold a real zero. Save treats a value of 0 in any Day reading, any Perfotec O2/CO2 reading, EndWeight, MoistureLoss or DayOfShelfLifeFail as "not recorded" and leaves it out of the call. Two things follow. A checker who actually measures 0 has no way to store it. A record that already holds a stored 0 drops it when it is loaded and saved again.

The class should tell a genuine zero apart from a missing reading. It should keep stored zeros on a re-save. Screens need a way to mark a newly entered 0 as real, through `SetRecordedZero` and `IsRecordedZero`. Readings that are not marked must behave as they do today.

Save builds the insert or update call from the object's fields. Thirty-one optional readings are each wrapped in their own `!= 0` test: fourteen Day values, seven O2 and seven CO2 Perfotec values, EndWeight, MoistureLoss and DayOfShelfLifeFail. When the test fails, the parameter is simply not added, and the comment above the Day block states the consequence. A genuine reading of 0 cannot be saved, and the procedure's handling of an omitted parameter decides what gets stored. The mechanism has no way to say "this one really is zero".

LoadDetails mirrors this only halfway. A NULL column leaves the field untouched, which is 0 on a fresh object. A stored 0 also arrives as 0. After loading, the object cannot tell the two apart, so a record holding a real zero is indistinguishable from one with no reading. The next Save omits the parameter. Whatever the procedure does with a missing parameter, probably a NULL default, replaces the measured zero. This is a quiet data loss on an ordinary load-and-save round trip, not just a missing input path.

I see two ways to fix it that the code itself suggests. One is to stop omitting zeros and always send every reading. That turns every unrecorded reading into a stored 0, which is exactly the confusion the current rule avoids, and it changes what gets written for every existing record. The other is to send NULL explicitly. That alters what the procedures receive, and I do not want to rely on how they treat an explicit NULL versus a missing parameter. Both options change behaviour for readings nobody has touched.

I prefer to keep the zero-means-omitted rule as the default and add one narrow exception. The object remembers which readings are genuine zeros, and Save sends a 0 for those. Non-zero values are sent exactly as before. Zeros that are not marked are omitted exactly as before. The parameter names and types the procedures see do not change, since a 0 for `@Day3` is a value they already accept whenever any non-zero reading is sent.

The memory is a per-instance `HashSet<String>` of reading names. System.Collections.Generic is already imported, so no new import is needed. Beside it sits a static array listing the thirty-one names. The names are the same strings used as column names in LoadDetails and, with the @ prefix, as parameter names in Save, so a single list serves both. Each Save condition becomes `value != 0 || IsRecordedZero("Name")`, and the bodies of the blocks stay as they are.

Callers need a way to mark a freshly typed zero, so I expose `SetRecordedZero(ReadingName, IsRecorded)` and `IsRecordedZero(ReadingName)`. The setter rejects a name that is not in the list with an ArgumentException. A misspelt name, which would otherwise silently do nothing, then fails loudly at the call site instead of at save time. The getter is a plain set lookup and returns false for unknown or null names. A screen can use it to decide whether to show a blank or a 0.

On the loading side, I add one loop at the end of each row in LoadDetails. It clears the set and adds every reading whose column is non-NULL and whose value equals zero. I compare through Convert.ToDecimal, because the list mixes Int32 columns (Day values, DayOfShelfLifeFail) with decimal ones (Perfotec, EndWeight, MoistureLoss), and Convert.ToDecimal accepts both boxed types. Clearing per row matches the existing "last row wins" behaviour. The set then describes the same row whose values the fields ended up holding. Any failure inside the loop lands in the existing catch and is wrapped with the "Shelf_Life.LoadDetails" suffix like every other read error.

Take a record stored with Day3 = 0 and EndWeight = 0, with Day4 NULL. Today, after `new Shelf_Life(id)` and `Save(user)`, the update call carries neither `@Day3` nor `@EndWeight`, and both zeros are at the mercy of the procedure's defaults. With the new lines, LoadDetails puts "Day3" and "EndWeight" into the set. Save then sends `@Day3 = 0` and `@EndWeight = 0`, and still omits `@Day4` because that column was NULL and the field is 0.

Now take a new object where the checker enters PerfotecDay2_O2 = 0.0 and the screen calls `SetRecordedZero("PerfotecDay2_O2", true)`. Today the insert simply leaves the reading out. With the change, the insert carries `@PerfotecDay2_O2 = 0.0`. If the screen does not make that call, nothing differs from today.

An edge case worth thinking through is a reading loaded as 5 that the user then changes to 0, meaning "clear it". It was never a stored zero, so it is not in the set, and Save omits it just as it does now. The reverse case is a stored 0 changed to 5 and back to 0. That reading stays marked and is sent as 0, which is what the data says. If a screen wants a stored zero treated as unrecorded again, it calls `SetRecordedZero(name, false)`. The set survives a successful Save, so saving twice sends the same parameters both times.

The comments need mending, because several become false. The Day block comment says a zero "cannot be saved through this method", so I rewrite it to describe the exception. The Perfotec comment now mentions marked zeros. The LoadDetails comment about NULL readings gains a note that stored zeros are remembered. The file header also gets a sentence about the rule, since it describes what Save does. The EndWeight comment still says those three follow the same rule, and that stays accurate.

The caller-visible differences are these. A loaded record that held a real 0 in one of these readings now writes that 0 back on Save instead of omitting it. Two new public methods exist. Nothing else about List, Report, Delete or ForecastFailDay is touched, and the constructors keep their behaviour apart from the set being filled during load.

A test should pin down a few things. `SetRecordedZero` with an unknown name throws ArgumentException. Marking and unmarking round-trips through `IsRecordedZero`. Against a database, a row with a stored 0 in a Day column survives a load-save-load cycle as 0, while a NULL column stays NULL. A reading changed from non-zero to 0 without marking is still omitted on update. One test with a decimal reading and one with an integer reading would cover both branches of the Convert.ToDecimal comparison.

@@ -3,7 +3,8 @@
  * and estimates a fail day for a pallet or production order. A record is located by its own ID, a
  * pallet or a production order. LoadDetails copies one result row onto the inherited fields. Save
  * either inserts or updates, depending on whether ID is still Guid.Empty, and takes the new ID and
- * Number back from the procedure. List and Report return plain DataTables for display.
+ * Number back from the procedure. Optional readings that hold 0 are left out of the call unless
+ * they are marked as genuine zeros. List and Report return plain DataTables for display.
  * ForecastFailDay is static and only reads data.
  */
 using System;
@@ -52,6 +53,54 @@
         }
 
         /// <summary>
+        /// The optional readings that Save leaves out when they hold 0. A name held in
+        /// RecordedZeroReadings is still sent when its value is 0.
+        /// </summary>
+        private static readonly String[] ZeroableReadings = new String[]
+        {
+            "Day1", "Day2", "Day3", "Day4", "Day5", "Day6", "Day7",
+            "Day8", "Day9", "Day10", "Day11", "Day12", "Day13", "Day14",
+            "PerfotecDay1_O2", "PerfotecDay2_O2", "PerfotecDay3_O2", "PerfotecDay4_O2",
+            "PerfotecDay5_O2", "PerfotecDay6_O2", "PerfotecDay7_O2",
+            "PerfotecDay1_CO2", "PerfotecDay2_CO2", "PerfotecDay3_CO2", "PerfotecDay4_CO2",
+            "PerfotecDay5_CO2", "PerfotecDay6_CO2", "PerfotecDay7_CO2",
+            "EndWeight", "MoistureLoss", "DayOfShelfLifeFail"
+        };
+
+        private readonly HashSet<String> RecordedZeroReadings = new HashSet<String>();
+
+        /// <summary>
+        /// Marks or unmarks a reading (for example "Day3" or "PerfotecDay2_O2") as a genuine
+        /// reading of 0. While marked, Save sends the 0 instead of leaving the reading out. A
+        /// non-zero value is always sent, marked or not.
+        /// </summary>
+        public void SetRecordedZero(String ReadingName, Boolean IsRecorded)
+        {
+            if (Array.IndexOf(ZeroableReadings, ReadingName) < 0)
+            {
+                throw new ArgumentException("Unknown shelf life reading: " + ReadingName, "ReadingName");
+            }
+
+            if (IsRecorded)
+            {
+                this.RecordedZeroReadings.Add(ReadingName);
+            }
+            else
+            {
+                this.RecordedZeroReadings.Remove(ReadingName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reading is marked as a genuine 0, either by SetRecordedZero or
+        /// because LoadDetails read a stored 0 for it.
+        /// </summary>
+        public Boolean IsRecordedZero(String ReadingName)
+        {
+            return this.RecordedZeroReadings.Contains(ReadingName);
+        }
+
+        /// <summary>
         /// Persists the current field values. An empty ID runs the insert procedure, and any other
         /// ID runs the update procedure. On success ID (and Number on insert) are refreshed from
         /// the database and LoggedOn is set to the local time. Every failure is rethrown as a plain
@@ -103,160 +152,161 @@
                 SQLCommand.Parameters.AddWithValue("@Chilled", this.Chilled);
                 SQLCommand.Parameters.AddWithValue("@PackedWeight", this.PackedWeight);
 
-                // A Day value of 0 is treated as "not recorded" and the parameter is left off the
-                // call entirely. A genuine reading of 0 therefore cannot be saved through this
-                // method, and the procedure's handling of an omitted parameter decides the stored
-                // value.
-                if (Day1 != 0)
+                // A Day value of 0 is normally treated as "not recorded" and the parameter is
+                // left off the call entirely, so the procedure's handling of an omitted parameter
+                // decides the stored value. A 0 is sent only when the reading is marked as a
+                // genuine zero, either by SetRecordedZero or because LoadDetails read a stored 0.
+                if (Day1 != 0 || IsRecordedZero("Day1"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day1", this.Day1);
                 }
 
-                if (Day2 != 0)
+                if (Day2 != 0 || IsRecordedZero("Day2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day2", this.Day2);
                 }
 
-                if (Day3 != 0)
+                if (Day3 != 0 || IsRecordedZero("Day3"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day3", this.Day3);
                 }
 
-                if (Day4 != 0)
+                if (Day4 != 0 || IsRecordedZero("Day4"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day4", this.Day4);
                 }
 
-                if (Day5 != 0)
+                if (Day5 != 0 || IsRecordedZero("Day5"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day5", this.Day5);
                 }
 
-                if (Day6 != 0)
+                if (Day6 != 0 || IsRecordedZero("Day6"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day6", this.Day6);
                 }
 
-                if (Day7 != 0)
+                if (Day7 != 0 || IsRecordedZero("Day7"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day7", this.Day7);
                 }
 
-                if (Day8 != 0)
+                if (Day8 != 0 || IsRecordedZero("Day8"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day8", this.Day8);
                 }
 
-                if (Day9 != 0)
+                if (Day9 != 0 || IsRecordedZero("Day9"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day9", this.Day9);
                 }
 
-                if (Day10 != 0)
+                if (Day10 != 0 || IsRecordedZero("Day10"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day10", this.Day10);
                 }
 
-                if (Day11 != 0)
+                if (Day11 != 0 || IsRecordedZero("Day11"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day11", this.Day11);
                 }
 
-                if (Day12 != 0)
+                if (Day12 != 0 || IsRecordedZero("Day12"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day12", this.Day12);
                 }
 
-                if (Day13 != 0)
+                if (Day13 != 0 || IsRecordedZero("Day13"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day13", this.Day13);
                 }
 
-                if (Day14 != 0)
+                if (Day14 != 0 || IsRecordedZero("Day14"))
                 {
                     SQLCommand.Parameters.AddWithValue("@Day14", this.Day14);
                 }
 
-                // The same zero-means-omitted rule applies to all fourteen O2/CO2 readings. These
-                // are decimals, so 0.0m is skipped as well.
-                if (PerfotecDay1_O2 != 0)
+                // The same zero-means-omitted rule, with the same exception for marked zeros,
+                // applies to all fourteen O2/CO2 readings. These are decimals, so 0.0m is skipped
+                // as well unless marked.
+                if (PerfotecDay1_O2 != 0 || IsRecordedZero("PerfotecDay1_O2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay1_O2", this.PerfotecDay1_O2);
                 }
 
-                if (PerfotecDay2_O2 != 0)
+                if (PerfotecDay2_O2 != 0 || IsRecordedZero("PerfotecDay2_O2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay2_O2", this.PerfotecDay2_O2);
                 }
 
-                if (PerfotecDay3_O2 != 0)
+                if (PerfotecDay3_O2 != 0 || IsRecordedZero("PerfotecDay3_O2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay3_O2", this.PerfotecDay3_O2);
                 }
 
-                if (PerfotecDay4_O2 != 0)
+                if (PerfotecDay4_O2 != 0 || IsRecordedZero("PerfotecDay4_O2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay4_O2", this.PerfotecDay4_O2);
                 }
 
-                if (PerfotecDay5_O2 != 0)
+                if (PerfotecDay5_O2 != 0 || IsRecordedZero("PerfotecDay5_O2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay5_O2", this.PerfotecDay5_O2);
                 }
 
-                if (PerfotecDay6_O2 != 0)
+                if (PerfotecDay6_O2 != 0 || IsRecordedZero("PerfotecDay6_O2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay6_O2", this.PerfotecDay6_O2);
                 }
 
-                if (PerfotecDay7_O2 != 0)
+                if (PerfotecDay7_O2 != 0 || IsRecordedZero("PerfotecDay7_O2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay7_O2", this.PerfotecDay7_O2);
                 }
 
-                if (PerfotecDay1_CO2 != 0)
+                if (PerfotecDay1_CO2 != 0 || IsRecordedZero("PerfotecDay1_CO2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay1_CO2", this.PerfotecDay1_CO2);
                 }
 
-                if (PerfotecDay2_CO2 != 0)
+                if (PerfotecDay2_CO2 != 0 || IsRecordedZero("PerfotecDay2_CO2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay2_CO2", this.PerfotecDay2_CO2);
                 }
 
-                if (PerfotecDay3_CO2 != 0)
+                if (PerfotecDay3_CO2 != 0 || IsRecordedZero("PerfotecDay3_CO2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay3_CO2", this.PerfotecDay3_CO2);
                 }
 
-                if (PerfotecDay4_CO2 != 0)
+                if (PerfotecDay4_CO2 != 0 || IsRecordedZero("PerfotecDay4_CO2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay4_CO2", this.PerfotecDay4_CO2);
                 }
 
-                if (PerfotecDay5_CO2 != 0)
+                if (PerfotecDay5_CO2 != 0 || IsRecordedZero("PerfotecDay5_CO2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay5_CO2", this.PerfotecDay5_CO2);
                 }
 
-                if (PerfotecDay6_CO2 != 0)
+                if (PerfotecDay6_CO2 != 0 || IsRecordedZero("PerfotecDay6_CO2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay6_CO2", this.PerfotecDay6_CO2);
                 }
 
-                if (PerfotecDay7_CO2 != 0)
+                if (PerfotecDay7_CO2 != 0 || IsRecordedZero("PerfotecDay7_CO2"))
                 {
                     SQLCommand.Parameters.AddWithValue("@PerfotecDay7_CO2", this.PerfotecDay7_CO2);
                 }
 
                 // EndWeight, MoistureLoss and DayOfShelfLifeFail below follow the
                 // zero-means-omitted rule too.
-                if (EndWeight != 0)
+                if (EndWeight != 0 || IsRecordedZero("EndWeight"))
                 {
                     SQLCommand.Parameters.AddWithValue("@EndWeight", this.EndWeight);
                 }
 
-                if (MoistureLoss != 0)
+                if (MoistureLoss != 0 || IsRecordedZero("MoistureLoss"))
                 {
                     SQLCommand.Parameters.AddWithValue("@MoistureLoss", this.MoistureLoss);
                 }
@@ -264,7 +314,7 @@
                 SQLCommand.Parameters.AddWithValue("@Comments", this.Comments);
                 SQLCommand.Parameters.AddWithValue("@Texture", this.Texture);
                 SQLCommand.Parameters.AddWithValue("@EatingQuality", this.EatingQuality);
-                if (DayOfShelfLifeFail != 0)
+                if (DayOfShelfLifeFail != 0 || IsRecordedZero("DayOfShelfLifeFail"))
                 {
                     SQLCommand.Parameters.AddWithValue("@DayOfShelfLifeFail", this.DayOfShelfLifeFail);
                 }
@@ -579,7 +629,8 @@
 
                         // A NULL Day or Perfotec reading leaves the current field value untouched.
                         // On a fresh object that is 0, which Save in turn treats as "not
-                        // recorded".
+                        // recorded". A stored 0 is different: it is remembered as a genuine zero
+                        // at the end of the row, so Save sends it back.
                         if (sdr["Day1"] != DBNull.Value)
                         {
                             this.Day1 = (Int32)sdr["Day1"];
@@ -851,6 +902,17 @@
                         else
                      {
                             this.WeightEndOffBB = null;
+                        }
+
+                        // A reading stored as a genuine 0 is remembered, so that a later Save
+                        // sends it back instead of treating it as "not recorded".
+                        this.RecordedZeroReadings.Clear();
+                        foreach (String ReadingName in ZeroableReadings)
+                        {
+                            if (sdr[ReadingName] != DBNull.Value && Convert.ToDecimal(sdr[ReadingName]) == 0)
+                            {
+                                this.RecordedZeroReadings.Add(ReadingName);
+                            }
                         }
                     }
                 }
